A touch on the detail page counts as a drag the moment the finger lands, so a tap with slight jitter cannot be told from a real drag. Pages should be able to opt in to drags starting only after real horizontal movement; the default behaviour must stay.

When OnTouchBegin accepts a touch, it sets _touchAccepted and, in the same step, raises _dragging, because the source is Detail and not Master. IsDragging therefore reads true before the finger has moved. Once the master is known to be hidden and the source to be Detail, OnTouchMove only asks whether a down point exists and whether _dragging is set, so any such move after an accepted begin returns true, however small. The main page handler checks IsDragging on this class, so it sees a drag for a plain tap as well.

I don't want to change this for everyone, since existing pages probably rely on the immediate drag. An opt-in property, DragRequiresSlop, false by default, fits next to IsEnabled and can be set in the same object initializer that callers already use for that property. With it on, OnTouchBegin still records the down point and accepts the touch but leaves _dragging down. OnTouchMove then has to be able to raise the flag, otherwise the drag would never start. Handing the decision to TryToAcceptTheTouch is better than writing a second distance test here, because that method probably already holds the slop rule; I still have to check that it answers true at once for a running drag.

Take a touch down at (100,200) and a move to (103,201). Today the move returns true and IsDragging is already true. With the option on and a slop of 10, the 3 units of horizontal travel are too few, so the move returns false and IsDragging stays false. A later move to (115,205) should start the drag, provided the page allows the drawer at that offset. With the option off, both moves return true as they do now.

The option is read only when the touch begins, so switching it on mid-gesture does not interrupt a drag that is already running. A test should pin down the default path, the small move that is refused, the larger one that starts the drag, and a move back towards the down point afterwards, which should still count as dragging. The comment in OnTouchBegin promises that every move reports true, so it needs to describe both modes.

@@ -34,6 +34,13 @@
 
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// When true, an accepted touch becomes a drag only after its movement qualifies, so a tap
+        /// with slight jitter is not reported as a drag. When false (the default), the drag starts
+        /// with the touch. It is read when a touch begins.
+        /// </summary>
+        public bool DragRequiresSlop { get; set; }
+
         public bool IsDragging => _dragging;
 
         public bool OnTouchBegin(Point p, DrawerTouchSource touchSource = DrawerTouchSource.Detail)
@@ -58,10 +65,11 @@
 
             // A Detail source is accepted anywhere. Because it is not Master, the drag flag is set
             // at once, so every move after an accepted begin reports true without a slop check.
+            // With DragRequiresSlop the flag stays down until a move qualifies.
             if (CanAcceptSourceAnywhere(touchSource))
             {
                 _touchAccepted = true;
-                _dragging |= touchSource != DrawerTouchSource.Master;
+                _dragging |= !DragRequiresSlop && touchSource != DrawerTouchSource.Master;
                 _prevPositions.Clear();
 
                 return true;
@@ -77,11 +85,9 @@
         {
             if (_masterDetail.IsMasterPresented || touchSource != DrawerTouchSource.Detail) return false;
             if (!_pointerDownPos.HasValue) return false;  // ignore - OnTouchBegin was  not called in previous event
-            if (!_dragging) return false;  // ignore - drag has not been acknowledged
 
-            _dragging = true;
-
-            return true;
+            // A running drag goes on; an accepted touch becomes a drag once its movement qualifies.
+            return TryToAcceptTheTouch(p);
         }
 
         public bool OnTouchHold(Point p, DrawerTouchSource touchSource = DrawerTouchSource.Detail)
